The camera-attached and external filter wheel classes each keep their own copy of the same connection state and the same set-up steps. The only real difference when one is created is how the number of positions is obtained, and that is buried among the repeated lines. Any change to how a wheel is set up has to be made twice and can drift. Please have the common set-up exist once, so that each wheel states only its own way of counting positions. Construction, hardware queries and the resulting filter list must stay the same for callers, and comments must stay true.

ASCOMFilterWheelInternal and ASCOMFilterWheelExternal both declare a private handle and a private dll, assign both from their constructor arguments, obtain a position count, and build a Filters object from name, serial and that count. Four of those five steps are identical. The one that differs is the count: the internal wheel takes it from FilterWheelInfo, the external wheel from EFWNmrPosition. Someone comparing the two constructors has to read all of it to find that single difference, and someone changing the set-up has to remember the other class.

The cause is that ASCOMFilterWheelBase holds only the filters field and its property. Its comment even says that each derived constructor assigns the field, so the repetition is built into the arrangement. The shared state needs a home that can receive the handle, the DLL and the count together and do the assignment once.

The obvious place is ASCOMFilterWheelBase itself, but it is a public, non-abstract class with an implicit parameterless constructor. Giving it a constructor with arguments would take that implicit one away, and anything else that derives from it or creates it would stop compiling. I could add an empty constructor back, but then the handle and DLL would be fields that are sometimes never set. I prefer an abstract class between the base and the two wheels, ASCOMFilterWheelConnectedBase, which always has both. It has to be public because the two public wheels inherit from it, so one extra public type appears; nobody who creates a wheel needs to know about it.

The count has to be known before the shared constructor runs. I considered an abstract method that the shared constructor calls, but that runs derived code on an object whose own constructor has not started, which is a trap for whoever adds a third wheel. Passing the count as an argument avoids it. For the external wheel the EFWNmrPosition call fits directly in the base call. FilterWheelInfo hands its results back through out parameters, so the internal wheel gets a small private static method, ReadCount, that returns only the count. The status, position and checksum become typed discards, which says in code what the old comment had to explain.

Two examples. Suppose FilterWheelInfo reports count 7, status 1, position 3 and checksum 0. Today the internal constructor ignores the last three and builds Filters with name, serial and 7. Afterwards ReadCount returns 7 and the shared constructor builds Filters with the same three arguments. For an external wheel where EFWNmrPosition returns 5, both forms make that one query and build Filters with 5. A non-zero status during construction is ignored now and remains ignored.

The order shifts slightly: the hardware is asked before the fields are stored rather than after. No caller can observe this, because the object is not available until construction ends. If the DLL argument is null, the query still fails with the same NullReferenceException, only before the fields are assigned. FilterWheelChooser creates both classes with name, serial, handle and dll, and those signatures stay, so its calls compile as they are.

The fields keep the names handle and dll and become protected, so the remaining members of each wheel should probably need no attention. I also make them readonly, since they are meant to be set once at construction; if some member did reassign one, the compiler would say so at once. Two comments would otherwise become false: the header's account of what each constructor does, and the summary on filters about who assigns it. Both need to describe the new arrangement.

A test should use a fake IArtemisDLL that records calls. For the internal wheel it should pin that construction calls FilterWheelInfo exactly once with the given handle and never EFWNmrPosition, and the reverse for the external wheel. It should also check that the filter list is sized from the reported count, and that a non-zero status does not disturb construction of the internal wheel.

@@ -1,8 +1,8 @@
 /*
  * Wraps a connected filter wheel behind IASCOMFilterWheel in two forms: one reached through a
  * camera handle and one reached through a separate external-wheel handle, both driving the same
- * IArtemisDLL. Each constructor stores the handle and DLL, asks the hardware how many positions
- * exist and builds the shared Filters list from that count. Position reads and writes go straight
+ * IArtemisDLL. Each constructor asks the hardware how many positions exist; their common base
+ * stores the handle and DLL and builds the Filters list from that. Position reads and writes go straight
  * to the DLL on every access, and Disconnect releases the handle through the matching DLL call.
  */
 using System;
@@ -26,7 +26,7 @@
     public class ASCOMFilterWheelBase
     {
         /// <summary>
-        /// Assigned by each derived constructor; the base class itself never sets it.
+        /// Assigned by the constructor of a derived class; this class itself never sets it.
         /// </summary>
         protected Filters filters;
         public IFilters Filters
@@ -35,19 +35,34 @@
         }
     }
 
-    public class ASCOMFilterWheelInternal : ASCOMFilterWheelBase, IASCOMFilterWheel
-    {        
-        private IntPtr handle;
-        private IArtemisDLL dll;
+    /// <summary>
+    /// State shared by the wheels that are driven through a handle and an IArtemisDLL.
+    /// </summary>
+    public abstract class ASCOMFilterWheelConnectedBase : ASCOMFilterWheelBase
+    {
+        protected readonly IntPtr handle;
+        protected readonly IArtemisDLL dll;
 
-        public ASCOMFilterWheelInternal(string name, string serial, IntPtr handle, IArtemisDLL dll)
-        {            
+        protected ASCOMFilterWheelConnectedBase(string name, string serial, IntPtr handle, IArtemisDLL dll, int count)
+        {
             this.handle = handle;
             this.dll = dll;
-            // Only count is used here, to size the Filters list; status, position and checksum are
-            // discarded.
-            dll.FilterWheelInfo(handle, out int count, out int status, out int position, out int checksum);
-            this.filters = new Filters(name, serial,count);            
+            this.filters = new Filters(name, serial, count);
+        }
+    }
+
+    public class ASCOMFilterWheelInternal : ASCOMFilterWheelConnectedBase, IASCOMFilterWheel
+    {
+        public ASCOMFilterWheelInternal(string name, string serial, IntPtr handle, IArtemisDLL dll)
+            : base(name, serial, handle, dll, ReadCount(handle, dll))
+        {
+        }
+
+        // Only count is needed to size the Filters list.
+        private static int ReadCount(IntPtr handle, IArtemisDLL dll)
+        {
+            dll.FilterWheelInfo(handle, out int count, out int _, out int _, out int _);
+            return count;
         }
 
         public short Position
@@ -72,19 +87,13 @@
         }
     }
 
-    public class ASCOMFilterWheelExternal : ASCOMFilterWheelBase, IASCOMFilterWheel
+    public class ASCOMFilterWheelExternal : ASCOMFilterWheelConnectedBase, IASCOMFilterWheel
     {
-        private IntPtr handle;
-        private IArtemisDLL dll;
-
+        // The position count comes from a dedicated query here, unlike the camera-attached
+        // wheel.
         public ASCOMFilterWheelExternal(string name, string serial, IntPtr handle, IArtemisDLL dll)
+            : base(name, serial, handle, dll, dll.EFWNmrPosition(handle))
         {
-            this.handle = handle;
-            this.dll = dll;
-            // The position count comes from a dedicated query here, unlike the camera-attached
-            // wheel.
-            int count = dll.EFWNmrPosition(handle);
-            this.filters = new Filters(name,serial,count);
         }
 
         public short Position
